An error thrown by one subscriber to the subscription init, bought or used events is treated as a bad server message. For init and bought, subscribers are then told a second time, now with no subscription, although the message was fine. Later subscribers may never see the real one, and the log blames parsing.

Each message should reach every subscriber exactly once with what it actually says, whatever another subscriber does. A failing subscriber should be logged as such and never surface to the sender of the message, even for empty or unparsable input. Results for unreadable messages stay as they are.

The weak spot is that reading a message and telling subscribers about it share one try block. In SubscriptionUpdatedAction the call to eventOccured with the model sits inside the same try as JsonConvert.DeserializeObject, so the catch cannot tell a malformed payload from a subscriber that threw. Whatever arrives there is logged as "Error while parsing Subscription message", and control then falls through to the last statement, which raises the event again with a null model.

That fall-through is the damaging part. The summary on the method promises that eventOccured is raised once on every path, but a throwing subscriber breaks the promise. A null model is what this code sends for empty or unparsable input, so a subscriber probably reads it as having no subscription. A user who has just bought one could see it vanish because some unrelated screen failed while handling the event.

Take a bought message whose text is {} and two subscribers, where the first throws "boom" when it gets a model and the second behaves. The text most likely deserializes to an empty but non-null SubscriptionModel. At present the first subscriber gets the model and throws, the second is skipped because a multicast invoke stops at the first exception, and the log says "Error while parsing Subscription message {}, boom". Then the event goes out again with null. If the first subscriber tolerates null, the second hears only the null; if it throws again, the exception leaves the method and the second hears nothing.

With the new lines the same message is read first, giving a model. The first subscriber gets it once and its failure is logged as a failure of a bought subscriber, with its method name and "boom". The second then gets the same model, once. No null follows, and the info line with the message text is written, since the message itself was good.

The used path has a milder form of the same fault. SubscriptionUsed is invoked inside the try around its own deserialization, so a subscriber error is reported as "Subscription used deserialization failure" and the remaining subscribers are skipped. Nothing is raised twice there, but the log sends the reader the wrong way. I know that the asset drawer view model attaches to SubscriptionUsed and that the reservation drawer view model holds this handler as well, so several independent listeners on one handler is a realistic situation.

The smallest repair would be to move the invoke out of the try and leave the rest. That removes the second event, but it lets subscriber exceptions escape to whatever passed the message in, where today they are swallowed on the success path, and one bad listener would still silence those after it. So I separate the two jobs fully: ReadSubscription turns text into a model or null and does the parse logging, and RaiseForEachSubscriber walks the invocation list and guards each call by itself.

I make the raising helper generic over the argument type because the used event carries RemainingTripsModel directly while the other two carry SubscriptionsEventArgs. All are EventHandler delegates, so one loop serves them. The invocation list is a snapshot of an immutable delegate, which means that a subscriber detaching itself halfway through affects only later messages, just as with a plain invoke. Order of notification stays the order of attachment, and all subscribers of a message still share one argument object.

There is one noticeable difference beyond the success path. For empty input and for the final null event, the present invoke stands outside any try, so a throwing subscriber currently propagates its exception out of the method, and for empty input the "null/empty" info line is never reached. With the shared helper those failures are logged too and the method finishes. I want that: a listener's fault should not depend on the payload for where it ends up, and whoever delivers the message can do nothing useful with it.

What unreadable input yields must not move. For an init message with the text "not json", DeserializeObject throws, the parsing error is logged and the event is raised once with null, both now and afterwards. A payload that deserializes to null keeps its "model is invalid" log line and its null event. On the used path a parse failure still only logs and returns without raising. An empty used text still deserializes to null and is passed on as null; that is arguably odd, but it is a separate question, and I leave it alone.

One limit remains. If a subscriber is an async void method, an exception after its first await does not come back through the invoke, so this loop cannot catch it. That is equally true of the present code. The comments need attention as well: the summary should say parse failure rather than exception, since an exception from a subscriber no longer leads to a null event, and the header should mention that subscribers are notified separately.

Tests should pin this down with two subscribers where the first always throws. For init and bought with a valid message, the second must receive exactly one event with a non-null model, and the first must have been called exactly once. The same pair with an empty string and with "not json" must give the second exactly one null event and let no exception out. For used, the second must receive the deserialized trip, while malformed text must raise nothing. A case with no subscribers at all is also worth having, because the null delegate is now checked in the helper instead of by the conditional invoke.

@@ -4,7 +4,8 @@
  * bought share SubscriptionUpdatedAction, which deserializes a SubscriptionModel with
  * Newtonsoft.Json. It raises the given event with the model, or with null on empty or unparsable
  * input. Used messages deserialize into a RemainingTripsModel that is passed directly as the event
- * argument.
+ * argument. Every subscriber is notified on its own: one that throws is logged and neither stops
+ * the others nor changes what they receive.
  */
 using System;
 using MelriFen.Api.Dto.Enum;
@@ -47,21 +48,25 @@
     /// </summary>
     private void SubscriptionUsedAction(string msg)
     {
+        RemainingTripsModel remainingTrip;
+
         try
         {
-            RemainingTripsModel remainingTrip = JsonConvert.DeserializeObject<RemainingTripsModel>(msg);
-            SubscriptionUsed?.Invoke(this, remainingTrip);
-
+            remainingTrip = JsonConvert.DeserializeObject<RemainingTripsModel>(msg);
         }
         catch (Exception e)
         {
             Logger.Error($"Subscription used deserialization failure: {e.Message}");
+            return;
         }
+
+        RaiseForEachSubscriber(SubscriptionUsed, remainingTrip, "used");
     }
 
     /// <summary>
     /// Raises eventOccured once on every path if it has subscribers: with the model on success, and
-    /// with null for empty input, a null deserialization result or an exception; loggerMsg only
+    /// with null for empty input, a null deserialization result or a parse failure. A throwing
+    /// subscriber never causes a second event; loggerMsg only
     /// labels the log lines.
     /// </summary>
     private void SubscriptionUpdatedAction(string msg, EventHandler<SubscriptionsEventArgs> eventOccured, string loggerMsg)
@@ -69,31 +74,65 @@
 
         if (string.IsNullOrEmpty(msg))
         {
-            eventOccured?.Invoke(this, new SubscriptionsEventArgs(null));
+            RaiseForEachSubscriber(eventOccured, new SubscriptionsEventArgs(null), loggerMsg);
             Logger.Info($"Subscription {loggerMsg} - null/empty");
             return;
         }
 
+        SubscriptionModel model = ReadSubscription(msg);
+        RaiseForEachSubscriber(eventOccured, new SubscriptionsEventArgs(model), loggerMsg);
+
+        if (model != null)
+        {
+            Logger.Info($"Subscription {loggerMsg} {msg}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the subscription carried by msg, or null after logging the reason if there is none
+    /// to be read.
+    /// </summary>
+    private static SubscriptionModel ReadSubscription(string msg)
+    {
         try
         {
             var model = JsonConvert.DeserializeObject<SubscriptionModel>(msg);
 
-            if (model != null)
-            {
-                eventOccured?.Invoke(this, new SubscriptionsEventArgs(model));
-                Logger.Info($"Subscription {loggerMsg} {msg}");
-                return;
-            }
-            else
+            if (model == null)
             {
                 Logger.Error($"Error while parsing Subscription message. Deserialization succeeded, but model is invalid. {msg}");
             }
+
+            return model;
         }
         catch (Exception e)
         {
             Logger.Error($"Error while parsing Subscription message {msg}, {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of eventOccured one by one in the order they were attached. An
+    /// exception from one of them is logged and the next one is still called.
+    /// </summary>
+    private void RaiseForEachSubscriber<TEventArgs>(EventHandler<TEventArgs> eventOccured, TEventArgs args, string loggerMsg)
+    {
+        if (eventOccured == null)
+        {
+            return;
         }
 
-        eventOccured?.Invoke(this, new SubscriptionsEventArgs(null));
+        foreach (Delegate subscriber in eventOccured.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)subscriber).Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Subscription {loggerMsg} subscriber {subscriber.Method.Name} failure: {e.Message}");
+            }
+        }
     }
 }
